A report item can list more than one controller, but only items that resolve to a single controller work. When two entries resolve, registering the counter throws after the second correlator has already been initialized, so nothing holds that correlator and nothing can dispose it. Unregistering such an item fails in a similar way.

Items with several controllers should register and unregister cleanly, and unregistering the view should dispose everything the item started. Entries leading to the same controller should count once. Single-controller items, and the failure on registering an item twice, must behave as they do today.

RegisterCounter walks the controller entries of an item and, for each entry whose provider and controller can be found, builds a StatisticsEventCorrelator, initializes it and adds it to reportWidget.EventCorrelators under itemConfig. The key is the item, yet the loop runs once per controller. The shape of the loop promises several controllers per item, while the storage has room for one.

Take an item with two entries, A and B, that both resolve. Under the present lines the first pass stores the correlator for A, leaving one entry in the dictionary. The second pass creates a correlator for B, calls InitializeCorrelator on it, and only then reaches Add with a key that is already present, which throws ArgumentException. The correlator for B is initialized by then, and no one holds a reference through which DisposeWidget could be called.

UnRegisterCounter has the mirror image of the problem. Its loop also runs per controller but looks up by item alone. With A and B both resolving, the first pass disposes the stored correlator and removes the key, and the second pass indexes the dictionary with a key that is gone and gets KeyNotFoundException. Each pass also constructs a fresh StatisticsEventCorrelator that is never used. Dropping that object is probably harmless, since nothing initializes it, though I should glance at the constructor to be sure it has no side effect.

The most direct cure would be to make the widget's dictionary hold a list per item. I rule that out because EventCorrelators belongs to the widget, and its value type is something other code probably relies on. Changing it would push the work well beyond this controller. Making up a distinct key per controller is no better: the key is an ItemConfig, and a fabricated item would surface wherever the dictionary is walked.

Another cheap option is to stop after the first controller that resolves. That silences the exception, but it also quietly ignores part of what the item asks for, and the person configuring it would have no clue why. Overwriting through the indexer would be worse still, because the correlator for A would then be the one that nobody can dispose.

So I leave the widget's dictionary exactly as it is, with the first correlator of an item in it, and let the controller hold any further ones in _additionalCorrelators, keyed by widget and then by item. Keying by widget matters because one controller can probably serve several widgets, and the same ItemConfig may be registered on more than one of them. With A and B resolving, the widget ends up with one entry for the item, and the controller holds a list with one correlator, the one bound to B. An item with only A never gets an entry in the new structure.

Entries that lead to the same controller need a decision, because today they hit the same exception as A and B do. InitializeCorrelator receives only the item and the controller, so two correlators built from the same pair would do identical work and probably deliver each value twice. I keep a list of the controllers bound during one registration and skip a controller that is already in it. That list also tells me whether I am storing the first correlator, through its count being zero. An item listing A, A and B therefore gets two correlators: A in the widget and B held here.

Registering the same item twice on one widget currently fails in Add, and I want that to remain the signal. Since the first correlator of every registration still goes through the widget's Add, a second registration throws ArgumentException just as before and never reaches the additional list. Initialization also still comes before storage, so neither place ever holds a correlator that is not bound. If initializing B were to throw, A would already be stored and could be released in the normal way.

For unregistering, the natural unit is the item. I keep the existing search for an entry that resolves, because today an item with no resolvable controller is passed over silently, and an unconditional lookup would turn that into an exception. As soon as one entry resolves, ReleaseCorrelators disposes and removes the widget's entry, then disposes whatever is held for that item, and the method returns. For A and B this means two disposals and no second lookup. An item that was never registered but does resolve still fails on the indexer with KeyNotFoundException, as it does now.

UnRegisterView disposes the correlators in the widget's dictionary but leaves them there, and I do not change that. It has to dispose the additional ones as well, otherwise closing a report would leave B running. Here I do drop the records, because they live in the controller and would otherwise keep the widget reachable after its view has gone. A later UnRegisterCounter then finds the first correlator still in the dictionary, disposes it again as it does today, and finds nothing additional to do. The client report controller overrides UnRegisterView and calls the base method, so it gets this without any work of its own.

In both release paths I take the additional records out of the bookkeeping before disposing the correlators in them. If disposing one correlator ever led back into this controller, the structure being enumerated would no longer be the one being modified. When the last item with additional correlators goes, the widget's own key goes too, so a report whose counters are removed one at a time leaves nothing behind either.

I add no locking. The existing registration code works on the widget's dictionary without any, and these calls probably all come from the user interface thread. The new dictionary is only touched by the same registration and release calls, so it asks for no more than is already assumed.

One point still has to be checked: whether the widget walks EventCorrelators for anything besides what happens here, for instance when a node joins. If it does, it will see only the first correlator of an item, which is also the most it can ever see today. It is no step backwards, but it would decide whether additional correlators need a further hook later.

Tests should pin down the A and B case: registration does not throw, the widget's dictionary has one entry, and unregistering the counter disposes both correlators and empties that entry. A second test should unregister the view instead and expect both to be disposed, with a following UnRegisterCounter not throwing. I would also cover A listed twice giving a single correlator, two widgets sharing one item where releasing the first leaves the second alone, and a repeated registration still throwing ArgumentException.

@@ -5,6 +5,10 @@
  * subclasses can change which nodes become columns and which cluster events drive them while
  * RegisterView keeps the same order of steps. RegisterView and RegisterCounter ignore widgets of
  * any other type.
+ *
+ * An item may name several controllers. The widget's EventCorrelators dictionary has one place per
+ * item and receives the first correlator; the others are held here, per widget and item, and are
+ * released together with the first one or with the view.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,11 @@
         private Dictionary<string, IProvider> _providers = new Dictionary<string, IProvider>();
         private Dictionary<string, IController> _controllers = new Dictionary<string, IController>();
 
+        // Correlators beyond the first one of an item, by widget and then by item. Only items that
+        // are bound to more than one controller appear here.
+        private Dictionary<ReportViewWidgetFormBase, Dictionary<ItemConfig, List<StatisticsEventCorrelator>>> _additionalCorrelators =
+            new Dictionary<ReportViewWidgetFormBase, Dictionary<ItemConfig, List<StatisticsEventCorrelator>>>();
+
         #region / --- IReportViewController Members ---/
 
         public void RegisterController()
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The node-left and node-joined handlers are detached here, only when the widget is a report view;
-        /// each of the widget's correlators is disposed but left in its dictionary.
+        /// each of the widget's correlators is disposed but left in its dictionary. The additional
+        /// correlators held here for the widget are disposed as well, and are forgotten.
         /// </summary>
         public override void UnRegisterView(IWidget widget)
         {
@@ -91,9 +101,17 @@
                 {
                     item.Value.DisposeWidget();
                 }
-            }
-        }
-
+
+                // The widget's dictionary knows only the first correlator of each item.
+                ReleaseAdditionalCorrelators(reportWidget);
+            }
+        }
+
+        /// <summary>
+        /// Binds the widget to every distinct controller that the item names and that can be found.
+        /// The first correlator goes into the widget's dictionary; any further ones are held by this
+        /// controller until UnRegisterCounter or UnRegisterView releases them.
+        /// </summary>
         public void RegisterCounter(ItemConfig itemConfig, IWidget widget)
         {
             if (!(widget is ReportViewWidgetFormBase))
@@ -104,27 +122,41 @@
 
             ReportViewWidgetFormBase reportWidget = (ReportViewWidgetFormBase)widget;
 
-            // One correlator is built for each controller entry whose provider and controller can
-            // both be found; entries missing either are skipped silently. Each correlator is
-            // stored in the widget under the itemConfig key.
+            // One correlator is built for each distinct controller among the entries whose provider
+            // and controller can both be found. Entries missing either are skipped silently, and so
+            // is an entry that leads to a controller already bound in this call.
+            List<IController> boundControllers = new List<IController>();
+
             foreach (ItemControllerConfig item in itemConfig.Controller)
             {
                 IProvider provider = ProviderFactory.Instance.GetProvider(item.Provider, false);
                 if (provider != null)
                 {
                     IController controller = provider.GetController(item.Name, false);
-                    if (controller != null)
+                    if (controller != null && !boundControllers.Contains(controller))
                     {
                         StatisticsEventCorrelator statEventCorrelator = new StatisticsEventCorrelator(reportWidget);
-                        // The correlator is initialized before it is stored, so the widget holds
-                        // only correlators already bound to a controller.
+                        // The correlator is initialized before it is stored, so only correlators
+                        // already bound to a controller are held, by the widget or here.
                         statEventCorrelator.InitializeCorrelator(itemConfig, controller);
-                        reportWidget.EventCorrelators.Add(itemConfig, statEventCorrelator);
+
+                        // The first correlator of every registration goes through the widget's
+                        // dictionary, so registering an item twice still fails in Add.
+                        if (boundControllers.Count == 0)
+                            reportWidget.EventCorrelators.Add(itemConfig, statEventCorrelator);
+                        else
+                            HoldAdditionalCorrelator(reportWidget, itemConfig, statEventCorrelator);
+
+                        boundControllers.Add(controller);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Releases all correlators of the item on this widget, however many controllers it was
+        /// bound to. Nothing happens when none of the item's controllers can be found.
+        /// </summary>
         public void UnRegisterCounter(ItemConfig itemConfig, IWidget widget)
         {
             if (itemConfig == null)
@@ -142,11 +174,11 @@
                     IController controller = provider.GetController(item.Name, false);
                     if (controller != null)
                     {
-                        StatisticsEventCorrelator statEventCorrelator = new StatisticsEventCorrelator(reportWidget);
-                        // Looks up the correlator by itemConfig alone, disposes it, and removes it
-                        // from the widget.
-                        reportWidget.EventCorrelators[itemConfig].DisposeWidget();
-                        reportWidget.EventCorrelators.Remove(itemConfig);
+                        // Correlators are held by item, not by controller, so the first entry that
+                        // can be found releases everything the item has. Going on would look up
+                        // an item that is already gone.
+                        ReleaseCorrelators(reportWidget, itemConfig);
+                        return;
                     }
                 }
             }
@@ -176,6 +208,77 @@
                 ClusterManager.Instance.OnNodeJoined += new NodeJoined(reportWidget.OnNodeJoin);
         }
 
+        /// <summary>
+        /// Keeps a correlator that the widget's dictionary has no place for, because the item's
+        /// first correlator already stands there under the same key.
+        /// </summary>
+        private void HoldAdditionalCorrelator(ReportViewWidgetFormBase reportWidget, ItemConfig itemConfig, StatisticsEventCorrelator correlator)
+        {
+            Dictionary<ItemConfig, List<StatisticsEventCorrelator>> heldByItem;
+            if (!_additionalCorrelators.TryGetValue(reportWidget, out heldByItem))
+            {
+                heldByItem = new Dictionary<ItemConfig, List<StatisticsEventCorrelator>>();
+                _additionalCorrelators.Add(reportWidget, heldByItem);
+            }
+
+            List<StatisticsEventCorrelator> held;
+            if (!heldByItem.TryGetValue(itemConfig, out held))
+            {
+                held = new List<StatisticsEventCorrelator>();
+                heldByItem.Add(itemConfig, held);
+            }
+
+            held.Add(correlator);
+        }
+
+        /// <summary>
+        /// Disposes and removes every correlator of one item: the one in the widget's dictionary
+        /// first, then the additional ones held here.
+        /// </summary>
+        private void ReleaseCorrelators(ReportViewWidgetFormBase reportWidget, ItemConfig itemConfig)
+        {
+            reportWidget.EventCorrelators[itemConfig].DisposeWidget();
+            reportWidget.EventCorrelators.Remove(itemConfig);
+
+            Dictionary<ItemConfig, List<StatisticsEventCorrelator>> heldByItem;
+            if (!_additionalCorrelators.TryGetValue(reportWidget, out heldByItem))
+                return;
+
+            List<StatisticsEventCorrelator> held;
+            if (!heldByItem.TryGetValue(itemConfig, out held))
+                return;
+
+            // The widget's key goes with its last item, so the widget is not kept alive from here.
+            heldByItem.Remove(itemConfig);
+            if (heldByItem.Count == 0)
+                _additionalCorrelators.Remove(reportWidget);
+
+            foreach (StatisticsEventCorrelator correlator in held)
+            {
+                correlator.DisposeWidget();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the additional correlators of all items of one widget.
+        /// </summary>
+        private void ReleaseAdditionalCorrelators(ReportViewWidgetFormBase reportWidget)
+        {
+            Dictionary<ItemConfig, List<StatisticsEventCorrelator>> heldByItem;
+            if (!_additionalCorrelators.TryGetValue(reportWidget, out heldByItem))
+                return;
+
+            _additionalCorrelators.Remove(reportWidget);
+
+            foreach (List<StatisticsEventCorrelator> held in heldByItem.Values)
+            {
+                foreach (StatisticsEventCorrelator correlator in held)
+                {
+                    correlator.DisposeWidget();
+                }
+            }
+        }
+
         #endregion
     }
 
